The decompression failure text and the hint about retrying with protection software off are meant to be read together, but not every language ends the first text with a line break. In Polish and Danish the two sentences run into each other. Please offer one ready-made message that shows the failure and the hint on separate lines in every language, leaving the existing texts unchanged.

The decompression failure text and MayBeShouldYouTryAgainWithYourAntivirusDisabled are separate properties, and whoever wants both has to glue them together. Whether that works depends on the language. The Ukrainian failure text ends with \n, so a hint appended to it starts on a new line. The Polish one is just "Błąd podczas dekompresji", and the comment above it already admits that appended text runs on directly, for Danish as well. The Arabic entry is awkward in another way, since its break comes at the front. The hint does not help either: the comment on its English default says a caller who wants separate lines must add the break.

A caller cannot fix this with plain concatenation. Appending the hint directly fails for Polish and Danish, while always inserting \n leaves a blank line in the languages that already end with one. The knowledge of which entry has which break belongs next to the texts, so I want a property here that returns the joined message. I call it ErrorDuringDecompressionWithAntivirusHint. It trims the failure text on both ends, adds a single \n and then appends the hint. Trimming only the end would be enough for most languages but would leave the Arabic message starting with an empty line.

The other obvious route is to correct the odd entries themselves. I decide against it because code that reads the failure text alone, or already compensates for a missing break, would see a different string. A third full switch with the joined sentences would also work, but it would repeat every translation and could drift from the two originals. Composing the existing properties keeps one source for each sentence, and the English fallback for unmatched languages comes along for free.

In Polish, direct concatenation today gives "Błąd podczas dekompresji" with the first word of the hint stuck to it; the new property gives "Błąd podczas dekompresji", a line break and then the hint. In English the result is "Error during decompression.\nMaybe should you try again with your antivirus disabled?", the same string that direct concatenation produces, so a caller moving over sees no difference there. The new getter goes through two others and so reads lang twice; if another thread changed the language in between, the halves could differ. The language probably changes rarely enough for that not to matter, and two separate reads by a caller carry the same risk.

The header says that every getter switches over the Languages cases, which stops being true, so it has to name the exception. The Polish and Danish comment should also point readers to the joined property. A test should loop over all Languages values and check that the result has exactly one \n, does not begin or end with whitespace, and ends with the hint for that language. It should also pin the full English string. Existing callers that join the texts themselves still have to be looked up and moved over separately.

@@ -1,7 +1,9 @@
 /*
  * Maps the current interface language to fixed user-facing text for licence labels and live-update
  * failure messages. Each property's getter reads the shared lang value on every call and switches
- * over the same Languages cases in the same order. An unmatched value, including any language
+ * over the same Languages cases in the same order; the one exception is
+ * ErrorDuringDecompressionWithAntivirusHint, which has no texts of its own and joins two of the
+ * other properties on every call. An unmatched value, including any language
  * without its own case, falls to the English default. Nothing is cached or stored here, so
  * changing lang affects the next read of any property at once. The two text properties shown to
  * the caller can be combined with each other or with format arguments by the code that uses them.
@@ -645,7 +647,8 @@
 						return "Помилка під час розпакування.\n";
 					}
 					// The Polish and Danish entries have no trailing line break, so appended text
-					// runs on directly after them.
+					// runs on directly after them. ErrorDuringDecompressionWithAntivirusHint
+					// evens this out for callers that want the hint on its own line.
 					case Languages.Polish: 
 					{
 						return "Błąd podczas dekompresji";
@@ -809,5 +812,20 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Complete decompression failure message: the failure text on the first line and the
+		/// retry hint on the second, in every language. The default text is
+		/// "Error during decompression.\nMaybe should you try again with your antivirus disabled?".
+		/// </summary>
+		public static string ErrorDuringDecompressionWithAntivirusHint
+		{ 
+			get  {
+				// The failure text carries its line break at the end in most languages, at the
+				// start in Arabic and not at all in Polish and Danish. Trimming both ends first
+				// leaves exactly one break between the two sentences.
+				return ErrorDuringDecompression.Trim() + "\n" + MayBeShouldYouTryAgainWithYourAntivirusDisabled;
+			}
+		}
 	}
 }
